ToolStripPanelItem inherits the usual accessibility properties: AccessibleName, AccessibleDescription, AccessibleDefaultActionDescription and AccessibleRole. An application can set them, but the panel's accessibility object ignores all four. Screen readers always get the component name, two fixed sentences and the pane role, so a panel with a proper spoken name is still announced by its identifier.

Whatever the application sets in these properties should reach accessibility clients, including values changed at run time. A text that is unset or empty, or a role left at its default, must keep giving exactly today's answer.

The accessibility object for a panel answers four descriptive questions without asking the application. Name returns the panel's Name, which is the component identifier. DefaultAction and Description each return a fixed sentence, and Role always returns AccessibleRole.Pane. None of these getters looks at the properties Windows Forms provides for this purpose.

Those properties exist on the panel because it is a tool strip item: the class already relies on GetCurrentParent, which belongs to ToolStripItem. That base type carries AccessibleName, AccessibleDescription, AccessibleDefaultActionDescription and AccessibleRole, all public and all but AccessibleDefaultActionDescription shown in the designer. A developer can fill them in, see no complaint, and still have a screen reader announce the identifier. A setting that is silently ignored is worse than one that is missing, because nothing hints that it has no effect.

Take a panel whose Name is "toolStripPanelItem1" and whose AccessibleName is "Clipboard". Under the present getter a client receives "toolStripPanelItem1", since only Name is read. With the new getter it receives "Clipboard". If AccessibleName is never assigned, the property is null and the client still receives "toolStripPanelItem1", so a panel nobody has configured sounds the same as before.

The role works the same way but needs a different test. AccessibleRole is an enumeration, and a ToolStripItem reports AccessibleRole.Default until somebody chooses a role. I treat Default as no choice and answer Pane, as now. If the application picks Grouping, the present getter still says Pane, while the new one says Grouping. AccessibleRole.None is a distinct value, and I pass it through, because it can only be there when someone asked for it.

For the three texts I have to decide what an empty string means. A plain null check would be the shortest rule, but a property that was filled in and then cleared in a property grid can well hold an empty string instead of null. Handing that on would leave the panel with a blank name, which is the least helpful thing a screen reader can get. So null and empty both count as not set. The price is that an application cannot blank out the stock description by assigning an empty string; it has to supply a better one, and I think that is the right trade.

I do not trim or otherwise interpret the assigned text. A string holding only spaces is passed along as it is. Guessing at intent beyond set or not set would make the result harder to predict, and the application can see and correct its own value.

Since the same choice applies to name, description and default action, I put it in one small private static method that takes the assigned text and the fallback. Repeating the test in three getters would work, but the rule about empty strings would then have to be kept in step by hand. The role stays out of that method, because its type and its marker for an unset value are different, and a generic version would hide more than it explains.

The two fixed sentences become private constants beside the m_panel field. That makes it plain that they are now fallbacks, and the getters read as a choice between two sources. I leave their wording alone, including the slightly odd "is different layouts" in the description. Correcting it would change what existing clients hear for panels that set nothing, and this work promises not to do that.

Another route would be to copy the four values into this object when it is constructed. That would go stale: the panel creates its accessibility object once and keeps it, so a name assigned after the first request would never show up. Reading the properties inside each getter avoids this, and it costs nothing worth saving, as each read is a simple property access. It also means an application that changes its language at run time can assign new texts and have the next query return them.

I also considered deriving from the accessibility object that Windows Forms itself supplies for tool strip items, which probably honours these properties already. That would bring its own answers for everything this class does not override, and its own default role, so the effect would reach well beyond the four settings in question. Keeping AccessibleObject as the base and consulting the properties directly confines the difference to panels that have set something.

There is one visible consequence for existing applications. A program that already fills in these properties on a panel will start exposing them, and a UI automation script that finds such a panel by its component name will have to look for the accessible name. That is the purpose of the request. The object also reaches clients through the tool strip's own accessibility object, which hands it out for child panels, so the assigned values turn up there with no change on that side. The comment at the top of the file says the name comes straight from the panel and calls it a pane outright, so it has to describe the new order of preference.

A test should first pin the untouched case: a panel with only Name set reports that name, both stock sentences and Pane. Next, each of the four properties should be set on its own and the matching answer checked, with the other three still at their fallbacks, which would catch a getter wired to the wrong property. An empty AccessibleName should give the component name, and AccessibleRole.None should come back as None. Last, the test should obtain the accessibility object, assign AccessibleName afterwards and read Name again from the same object, because that is the case a cached copy would fail.

@@ -1,7 +1,12 @@
 /*
- * Presents a ToolStripPanelItem to accessibility clients as a pane whose children are the panel's
- * own items. Name and visibility come straight from the panel. Bounds and Parent are both resolved
- * through the panel's current parent tool strip, and Value reports the item count as text.
+ * Presents a ToolStripPanelItem to accessibility clients as a container whose children are the
+ * panel's own items. The name, description, default action and role follow the AccessibleName,
+ * AccessibleDescription, AccessibleDefaultActionDescription and AccessibleRole properties of the
+ * panel. Where the application has not set one of them, the client gets the component name, a
+ * stock text or the pane role instead. The properties are read on every request, so later
+ * changes are picked up. Visibility comes straight from the panel. Bounds and Parent are both
+ * resolved through the panel's current parent tool strip, and Value reports the item count as
+ * text.
  */
 namespace Syncfusion.Windows.Forms.Tools
 {
@@ -10,6 +15,12 @@
 
 	internal class ToolStripPanelItemAccessibility : AccessibleObject
 	{
+		// Stock texts, reported only while the application has not set its own on the panel.
+		private const string FallbackAction =
+			"Contains the ToolStripItems inside it";
+		private const string FallbackDescription =
+			"ToolStripPanelItem can be used to allocate the ToolStripItems is different layouts";
+
 		private ToolStripPanelItem m_panel;
 
         public ToolStripPanelItemAccessibility(ToolStripPanelItem panel)
@@ -21,7 +32,9 @@
 		{
             get
             {
-                return this.m_panel.Name;
+                // The component name is an identifier, so it only stands in when there is no
+                // name meant for the user.
+                return PreferAssigned(this.m_panel.AccessibleName, this.m_panel.Name);
             }
         }
 
@@ -56,7 +69,9 @@
         {
             get 
             {
-                return "Contains the ToolStripItems inside it";
+                return PreferAssigned(
+                    this.m_panel.AccessibleDefaultActionDescription,
+                    FallbackAction);
             }
         }
 
@@ -64,7 +79,9 @@
         {
             get 
             {
-                return "ToolStripPanelItem can be used to allocate the ToolStripItems is different layouts";
+                return PreferAssigned(
+                    this.m_panel.AccessibleDescription,
+                    FallbackDescription);
             }
         }
 
@@ -72,6 +89,11 @@
         {
             get 
             {
+                // The panel reports Default until the application picks a role. Any other value,
+                // None included, is a deliberate choice and is passed on.
+                AccessibleRole assigned = this.m_panel.AccessibleRole;
+                if(assigned != AccessibleRole.Default)
+                    return assigned;
                 return AccessibleRole.Pane;
             }
         }
@@ -103,5 +125,20 @@
                 return this.m_panel.Items.Count.ToString();
             }
         }  
+
+        /// <summary>
+        /// Chooses the text that accessibility clients get for one property of the panel.
+        /// </summary>
+        /// <param name="assigned">Text the application has set on the panel, if any.</param>
+        /// <param name="fallback">Text to report when the application has set none.</param>
+        /// <returns>The assigned text, or the fallback if the assigned text is null or empty.</returns>
+        private static string PreferAssigned(string assigned, string fallback)
+        {
+            // A property that was filled in and then cleared can hold an empty string instead of
+            // null. Both count as not set, so that clients are never handed a blank text.
+            if(string.IsNullOrEmpty(assigned))
+                return fallback;
+            return assigned;
+        }
     }
 }
